The start page of the payment import should tell the user why a chosen batch or file cannot be used. Today, picking the real-time auto payment format can silently drop a batch from another day, while a batch chosen afterwards is not checked for its date at all. A lockbox file that no longer exists just leaves Next disabled, with no explanation. Keep the chosen batch, show a validation message when its date does not suit real-time payments or when the lockbox file cannot be found, and keep Next disabled until that is put right.

Real-time auto payments need a batch dated today, and at present the only place that checks the selected batch against this is AvailableAutoPaymentTypesView_CurrentChanged. It writes the picked item into SelectedFormat, and if the format is REALTIME and SelectedBatch carries another date, it sets SelectedBatch to null. The user sees the batch vanish and gets no reason for it.

That handler is also a weak place for a rule, because it runs only when the current item of the auto payment list moves. The main format handler calls MoveCurrentTo on that list when the type is AutoPayment, and a collection view raises nothing if the item is already current. So when REALTIME is already the current entry there, for instance because it is first or was picked earlier, arriving at it through the wizard type skips the check and the old batch survives.

The opposite order has a gap too. LookupBatch hands today's date to the dialog as BatchFilterDate when the format is REALTIME, but that is a filter on a list and not a check on the result. If the dialog still lets a batch from another day through, or the user closes it and the earlier batch is reloaded, nothing on this page compares the date afterwards. The AutoPayment branch of GetCanMoveNextCore has no date condition of its own.

The lockbox file has a related problem with the opposite symptom. GetCanMoveNextCore does insist on a non-empty SelectedLockBoxFileName for which File.Exists is true, so the wizard cannot go on with a missing file. But the indexer says nothing about that column, so a path to a file that has been moved or deleted looks fine on the page while Next stays grey. The validation page saves this path as a setting, so a stale path is probably a common way to start the page.

Both problems come down to the same thing: the page knows a choice is unusable and does not say so. The indexer is already where this page explains what is wrong with a batch, under SelectedBatchNumber and under the empty column name for the whole object. I put both rules there, so that the text shows up next to the pay method errors the user already gets.

I considered keeping the drop and adding a message box to it. That would still tie the rule to one list's currency event, and it would interrupt somebody who is merely clicking through the formats. Dropping also throws away work: a user who touches REALTIME by mistake and goes back to Electronic has to look the batch up again. With the batch kept and an error attached to it, going back simply clears the error.

The conditions themselves go into three small private properties. IsRealtimeFormatSelected answers whether the format is the AutoPayment entry whose ID equals REALTIME, which is exactly the test LookupBatch makes inline, so that method now uses it too. IsSelectedBatchDateValid is true with no batch, with any other format, or when BatchDate equals DateTime.Today. IsSelectedLockBoxFileFound combines the non-empty and File.Exists tests that the Next check has now.

GetCanMoveNextCore probably gets the new errors for free through IsValid, since the page's validity most likely rests on the indexer, but I do not want the date rule to depend on that. The AutoPayment branch therefore asks for IsSelectedBatchDateValid explicitly, just as the lockbox branch asks for its file. The limit options page takes SelectedBatch straight from this page, so a batch that is now kept instead of cleared must not be able to get past Next.

Take batch 42 dated 4 March, with today being 5 March, and the user picking REALTIME in the auto payment list. Under the present lines SelectedBatch becomes null without a word. Under the new ones the batch stays, the indexer adds that batch 42 is not dated today and that real-time payments need a batch with today's date, and the AutoPayment branch returns false. If REALTIME is already current in that list, the present lines keep batch 42 and never compare its date; the new ones give the same message and the same refusal as before.

For lockbox, take the path C:\Import\payments.txt with no such file on disk. Today the indexer returns only whatever the base class has for SelectedLockBoxFileName, and Next is off. Afterwards the column says that the lockbox file C:\Import\payments.txt could not be found, and Next is off as before. If the user picks a file that exists, the message is gone and the result of the file condition is true, exactly as it is now.

The file message is deliberately narrow. It appears only when the derived type is Lockbox, because a stale path has no bearing on a manual or auto payment import and must not make those invalid. An empty path gives no message either, since a blank field explains itself, and the page treats an absent batch the same way. An empty path still fails the Next condition.

Since the file error now depends on the wizard type, a format change has to refresh that column as well. The format handler already notifies SelectedBatchNumber, whose errors depend on the format, so I notify SelectedLockBoxFileName right beside it. Without that, switching from manual entry to Lockbox would probably leave the file field unmarked until something else touched it. The batch message needs no new notification on a format change.

The two texts are plain English strings in the code. The existing batch errors come from ResourceHolder, and I would prefer that here, but it would need new resource entries outside this class, and inventing keys that do not resolve would be worse. Moving them over later is a small follow-up. The comments that describe the drop change as well, both on the view field and on the handler, because neither would be true any longer.

Tests should pin the rule from both directions: a batch from yesterday chosen before REALTIME and one chosen after it both stay selected, both produce the date message, and both keep Next off. A batch dated today gives no date message, and switching from REALTIME to Electronic removes the message while SelectedBatch remains the same object. For the file, a missing path should give an error under Lockbox and none under manual entry, and an empty path should give no message but still block Next for Lockbox.

@@ -70,8 +70,8 @@
         /// </summary>
         private readonly ListCollectionView _AvailableLockBoxTypesView;
         /// <summary>
-        /// Filtered to auto payment formats over the same collection. Its handler also clears a
-        /// batch that does not fit a REALTIME format.
+        /// Filtered to auto payment formats over the same collection. Moving its currency writes
+        /// the chosen item back into SelectedFormat.
         /// </summary>
         private readonly ListCollectionView _AvailableAutoPaymentTypesView;
 
@@ -268,8 +268,50 @@
         }
 
         /// <summary>
+        /// True while the REALTIME auto payment format is selected. That format accepts only a
+        /// batch dated today.
+        /// </summary>
+        private bool IsRealtimeFormatSelected
+        {
+            get
+            {
+                var selectedFormat = SelectedFormat;
+                return selectedFormat != null
+                    && selectedFormat.PaymentWizardType == PaymentWizardType.AutoPayment
+                    && selectedFormat.ID == (int)AutoPaymentType.REALTIME;
+            }
+        }
+
+        /// <summary>
+        /// False only when a batch from another day is combined with the REALTIME format. A missing
+        /// batch is not a date error.
+        /// </summary>
+        private bool IsSelectedBatchDateValid
+        {
+            get
+            {
+                return SelectedBatch == null
+                    || !IsRealtimeFormatSelected
+                    || SelectedBatch.BatchDate == DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the disk on every get, so a file deleted in the meantime is noticed.
+        /// </summary>
+        private bool IsSelectedLockBoxFileFound
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SelectedLockBoxFileName)
+                    && File.Exists(SelectedLockBoxFileName);
+            }
+        }
+
+        /// <summary>
         /// Returns the error text for one column, starting from the base class messages. Batch
-        /// checks run only for an empty column name (the whole object) or for SelectedBatchNumber.
+        /// checks run only for an empty column name (the whole object) or for SelectedBatchNumber,
+        /// the file check only for an empty column name or for SelectedLockBoxFileName.
         /// </summary>
         public override string this[string columnName]
         {
@@ -367,7 +409,27 @@
                             sb.AppendInNewLine(
                                 ResourceHolder.GetMessage(ClientExceptionName.BATCH_MANAGEMENT_ELECTRONIC_RECON_TYPE_MISSING_ERROR));
                         }
+
+                        // The batch stays selected, so the user sees why it cannot be used and
+                        // keeps it when switching to another format.
+                        if (!IsSelectedBatchDateValid)
+                        {
+                            sb.AppendInNewLine(
+                                $"Batch {selectedBatch.BatchNumber} is not dated today. Real-time payments need a batch with today's date.");
+                        }
                     }
+                }
+
+                // Only lockbox imports read the file. An empty path gives no message, just like a
+                // missing batch.
+                if ((string.IsNullOrEmpty(columnName) ||
+                    columnName == nameof(SelectedLockBoxFileName)) &&
+                    PaymentWizardType == PaymentWizardType.Lockbox &&
+                    !string.IsNullOrEmpty(SelectedLockBoxFileName) &&
+                    !IsSelectedLockBoxFileFound)
+                {
+                    sb.AppendInNewLine(
+                        $"The lockbox file {SelectedLockBoxFileName} could not be found.");
                 }
 
                 // An empty result means this column has no errors.
@@ -480,7 +542,9 @@
         private void AvailableFormatTypesView_CurrentChanged(object sender, EventArgs e)
         {
             this.OnPropertyChanged(() => SelectedFormat);
+            // The errors of the batch and file columns depend on the selected format.
             this.OnPropertyChanged(() => SelectedBatchNumber);
+            this.OnPropertyChanged(() => SelectedLockBoxFileName);
             this.OnPropertyChanged(() => PaymentWizardType);
             switch (PaymentWizardType)
             {
@@ -550,19 +614,12 @@
         }
 
         /// <summary>
-        /// A REALTIME auto payment format needs a batch dated today. A previously selected batch
-        /// from another day is dropped, which also re-checks Next through the SelectedBatch setter.
+        /// A pick in the auto payment list becomes SelectedFormat. The selected batch is kept; the
+        /// validation indexer reports a batch whose date does not fit a REALTIME format.
         /// </summary>
         private void AvailableAutoPaymentTypesView_CurrentChanged(object sender, EventArgs e)
         {
             SelectedFormat = _AvailableAutoPaymentTypesView.CurrentItem as FormatInfo;
-
-            if (SelectedBatch != null &&
-                SelectedFormat.ID.ToEnum<AutoPaymentType>() == AutoPaymentType.REALTIME &&
-                SelectedBatch.BatchDate != DateTime.Today)
-            {
-                SelectedBatch = null;
-            }
         }
 
         /// <summary>
@@ -673,8 +730,7 @@
                 {
                     batchManagement.FormID = (int)UMSActivity.BATCH_MANAGEMENT;
                     batchManagement.StartPosition = FormStartPosition.CenterParent;
-                    if (SelectedFormat?.PaymentWizardType == PaymentWizardType.AutoPayment &&
-                        SelectedFormat.ID == (int)AutoPaymentType.REALTIME)
+                    if (IsRealtimeFormatSelected)
                     {
                         batchManagement.BatchFilterDate = DateTime.Today;
                     }
@@ -798,11 +854,11 @@
                         && this.HasLockboxLicense
                         && SelectedBatch != null
                         && SelectedFormat != null
-                        && !string.IsNullOrEmpty(SelectedLockBoxFileName)
-                        && File.Exists(SelectedLockBoxFileName);
+                        && this.IsSelectedLockBoxFileFound;
 
                 case PaymentWizardType.AutoPayment:
                     return this.IsValid
+                        && this.IsSelectedBatchDateValid
                         && this.HasAutoPaymentsPermission
                         && this.HasAutoPaymentsLicense
                         && SelectedBatch != null
